An inventory slot only redraws when someone calls SetSlot again. If an item's owned count changes, the slot keeps showing the old number. A slot whose count reaches zero still shows its grade background after it is cleared. Clearing or replacing a slot also leaves the item's back-link pointing at a slot that no longer holds it. A detail panel that is open over a slot stays open when the slot empties.

Slots should have a way to redraw from their current item. Emptying should fully reset the slot, and hover details should follow what the slot actually holds.

At the moment ItemSlot draws itself in one place. SetSlot stores the item, and if the item is null or its ItemCount is 0 it calls RemoveItem. Otherwise it paints the grade colour on itemSlotImage, writes ItemCount into itemCount, sets the sprite and sets `item.itemSlot = this`. SetFairySlot repeats most of that with a caller-supplied count and deliberately leaves the back-link alone. Nothing else touches the visuals. So once a slot is drawn, it is a snapshot. If the item's ItemCount changes afterwards, the slot shows the stale number until somebody re-runs SetSlot with the same item.

RemoveItem is the other half, and it is incomplete. It nulls `item`, the sprite and the text, but it never resets `itemSlotImage.color`. Take a slot that held a coloured-grade item whose count goes to zero. It ends up with an empty image, empty text and a leftover grade background. It also never touches the back-link. Take a slot holding item A where `A.itemSlot == this`, and call SetSlot(null) on it, as the inventory manager does when it clears slots. Today the slot becomes empty, yet A still claims to live there. Replacing A with B via SetSlot(B) has the same problem: A keeps pointing at a slot that now shows B. The back-link exists for exception handling around items, so a dangling one is worse than none.

Hovering is the third gap. EnterItemSlot opens the detail panel only when `item != null`, and ExitItemSlot closes it. If the slot is emptied or swapped while the pointer is still on it, the panel keeps describing the old item. The swap happens during a click on that very slot, so this is the normal case, not a corner. Only leaving and re-entering fixes it.

I want one routine that draws the slot from whatever `item` currently is, and I want both setters to go through it. I'll add a public Refresh. If `item` is null, or the slot is an inventory slot whose ItemCount is 0, it calls RemoveItem. Otherwise it paints colour, count and sprite. For inventory slots it also sets the back-link, and if the pointer is over the slot it re-issues `im.OnItemDetail(item, this)`. Code that changes an item's count can then call `item.itemSlot.Refresh()` (a back-link already exists for exactly this kind of lookup) instead of hunting for the slot index and calling SetSlot.

Refresh has to know whether it is drawing an inventory slot or a fairy/shop display slot. The fairy box and the random shop call SetFairySlot with a fixed count (the shop passes 1). Those slots must keep that number, keep showing a zero count, and never take over the back-link. I'll store that count in a private `fixedCount` field, with -1 meaning "show ItemCount". SetSlot resets it to -1, SetFairySlot sets it to `count`, and RemoveItem resets it. I considered a separate bool plus a separate display method. A single sentinel field keeps the two modes in one branch and leaves no way for the flag and the count to disagree.

For the background colour I'll capture `itemSlotImage.color` in Awake, right after the child lookups, as `emptySlotColor`. RemoveItem then restores it. The prefab's own colour is the only trustworthy "empty" look, and hard-coding a colour here would fight whoever designed the slot. Awake runs before any SetSlot call, so the captured value is the untouched one.

The back-link is unlinked in two spots, and both only when the link really points at this slot. RemoveItem clears `item.itemSlot` if it equals `this`. SetSlot, before overwriting `this.item`, clears the previous item's link if that item differs from the incoming one and still points here. The "still points here" test matters for the drag logic in the inventory manager. On a drop into an empty slot it calls `itemSlot.SetSlot(draggingItemSlot.item)` and then `draggingItemSlot.RemoveItem()`. By the time RemoveItem runs, the moved item's link already points at the target, so the source slot leaves it alone. On a swap it calls `itemSlot.SetSlot(dragged)`, which briefly unlinks `before_itemData`, and then `draggingItemSlot.SetSlot(before_itemData)`, which relinks it to the source slot. The dragged item's link now belongs to the target, so nothing is cleared wrongly. Both items end up linked to their new slots, which the current code also achieves, but now without stale leftovers in the clear and replace paths.

Hover tracking needs a private `isPointerOver` flag. EnterItemSlot sets it before the empty check, so entering an empty slot that later gets filled still counts. ExitItemSlot clears it. RemoveItem calls `im.OffItemDetail()` when it is set. I'll also clear the flag in OnDisable, because a panel that closes under the cursor may never deliver the exit event, and a stale flag would make the next refresh pop a detail panel nobody is hovering. Every call into `im` from the new paths is guarded with `im != null`. The inventory manager may well fill slots before this slot's Start has fetched the instance, and in that window nothing can be hovered anyway.

Here are two concrete cases. First, a slot holding an item with ItemCount 3, after the count drops to 0. Now it keeps showing "3" on a grade-coloured background. With the change, a Refresh call finds ItemCount 0 on an inventory slot and runs RemoveItem. The text becomes "", the background goes back to `emptySlotColor`, `item` becomes null so IsEmpty is true, and the item's itemSlot becomes null. Second, a fairy slot filled with SetFairySlot(item, 0). Now it shows "0" with the grade colour. With the change, `fixedCount` is 0, which is not below zero, so the emptiness test does not fire and it still shows "0" with the grade colour and no back-link. The fairy box's output is unchanged.

Caller-visible differences are limited to what the task asks for. SetSlot and SetFairySlot keep their signatures. SetSlot(null) and a zero count still empty the slot, and IsEmpty still reports it. Emptied slots now revert their background. Replaced or cleared items lose their back-link to that slot. Hovered slots update or close their detail panel when their content changes. SetFairySlot now goes through the same null check as SetSlot, so a null item clears the slot instead of failing on `GradeColor()`. No current caller relies on that failing. The existing comments about assignment order and the fairy back-link stay accurate. I'll only point the "empty check" wording at Refresh.

A test should pin down four things. Refresh after an ItemCount change to a non-zero value rewrites the text. Refresh at zero empties the slot and restores the Awake colour. SetSlot(null) on a linked slot nulls the old item's itemSlot. A fairy slot with count 0 still displays "0" and never takes the back-link. The two drag sequences above should leave each item's itemSlot pointing at the slot that displays it.

@@ -20,6 +20,15 @@
 
     private ItemInventoryManager im;
 
+    // 빈 슬롯 배경 색상 (프리팹 기본값)
+    private Color emptySlotColor;
+
+    // SetFairySlot으로 고정된 표시 갯수 (-1이면 보유 갯수를 그대로 표시)
+    private int fixedCount = -1;
+
+    // 마우스가 슬롯 위에 있는지
+    private bool isPointerOver;
+
     /// <summary>
     /// The children must stay in order: background, item image, count text.
     /// </summary>
@@ -29,11 +38,18 @@
         itemImage = transform.GetChild(1).GetComponent<Image>();
         itemCount = transform.GetChild(2).GetComponent<Text>();
         itemCount.text = "";
+        emptySlotColor = itemSlotImage.color;
     }
 
     private void Start()
     {
         im = ItemInventoryManager.instance;
+    }
+
+    private void OnDisable()
+    {
+        // 꺼진 슬롯은 Exit 이벤트를 받지 못할 수 있다
+        isPointerOver = false;
     }
 
     /// <summary>
@@ -42,12 +58,29 @@
     /// <param name="item">아이템 정보</param>
     public void SetSlot(ItemData item)
     {
-        // Assigned before the empty check. A zero count then clears it through RemoveItem, so
-        // IsEmpty reports true.
+        // 이전 아이템이 아직 이 슬롯을 가리키고 있다면 연결을 끊는다
+        if (this.item != null && this.item != item && this.item.itemSlot == this)
+        {
+            this.item.itemSlot = null;
+        }
+
+        // 인벤토리 슬롯은 항상 보유 갯수를 표시한다
+        fixedCount = -1;
+
+        // Assigned before Refresh runs the empty check. A zero count then clears it through
+        // RemoveItem, so IsEmpty reports true.
         this.item = item;
 
-        // item 정보가 없는 경우
-        if (item == null || item.ItemCount == 0)
+        Refresh();
+    }
+
+    /// <summary>
+    /// 현재 아이템 정보로 슬롯 표시를 다시 그린다 (보유 갯수가 바뀐 뒤 호출)
+    /// </summary>
+    public void Refresh()
+    {
+        // item 정보가 없거나, 인벤토리 슬롯인데 보유 갯수가 0인 경우
+        if (item == null || (fixedCount < 0 && item.ItemCount == 0))
         {
             RemoveItem();
             return;
@@ -57,13 +90,22 @@
         itemSlotImage.color = item.GradeColor();
 
         // 아이템 갯수 표시
-        itemCount.text = item.ItemCount.ToString();
+        itemCount.text = (fixedCount < 0 ? item.ItemCount : fixedCount).ToString();
 
         // 아이템 이미지 표시
         itemImage.sprite = item.ItemSprite;
 
-        // Back-link from the asset to this slot.
-        item.itemSlot = this;   // 아이템 예외처리를 위해 슬롯 연결
+        // Back-link from the asset to this slot. Fairy slots leave it unchanged.
+        if (fixedCount < 0)
+        {
+            item.itemSlot = this;   // 아이템 예외처리를 위해 슬롯 연결
+        }
+
+        // 보고 있는 상세 정보도 새 내용으로 갱신
+        if (isPointerOver && im != null)
+        {
+            im.OnItemDetail(item, this);
+        }
     }
 
     /// <summary>
@@ -77,14 +119,10 @@
         // asset keeps pointing at its inventory slot.
         this.item = item;
 
-        // fairyGetItemSlot 등급 색
-        itemSlotImage.color = item.GradeColor();
+        // fairyGetItemSlot 갯수 고정 (등급 색, 이미지는 Refresh에서 표시)
+        fixedCount = count;
 
-        // fairyGetItemSlot 갯수
-        itemCount.text = count.ToString();
-
-        // fairyGetItemSlot 이미지
-        itemImage.sprite = item.ItemSprite;
+        Refresh();
     }
 
     public bool IsEmpty()
@@ -102,6 +140,8 @@
 
     public void EnterItemSlot()
     {
+        isPointerOver = true;
+
         // Empty slots show no detail panel.
         if (item == null) return;
 
@@ -110,6 +150,7 @@
 
     public void ExitItemSlot()
     {
+        isPointerOver = false;
         im.OffItemDetail();
     }
 
@@ -118,8 +159,22 @@
     /// </summary>
     public void RemoveItem()
     {
+        // 이 슬롯을 가리키던 아이템 연결 해제
+        if (item != null && item.itemSlot == this)
+        {
+            item.itemSlot = null;
+        }
+
         item = null;
+        fixedCount = -1;
+        itemSlotImage.color = emptySlotColor;
         itemImage.sprite = null;
         itemCount.text = "";
+
+        // 비워진 슬롯의 상세 정보는 닫는다
+        if (isPointerOver && im != null)
+        {
+            im.OffItemDetail();
+        }
     }
 }
